When a unit's armature lacks a clip the script asks for, or its clips fire a frame event the script doesn't recognise, our code reports nothing and the unit just misbehaves. We want a console warning naming the unit and the missing clip or unknown event, without a crowd of identical units flooding the log.

The clip name is built at runtime from 播放动画 and the digit in 随机, so a name that the art lacks only shows up when that combination is requested. FadeIn returns the animation state it started, or null when the armature has no animation of that name, and the present line throws that result away. DragonBones may report the miss in its own words, which still has to be checked, but it would not know which unit asked. On the event side, the handler compares obj.name with fixed strings, and after the DEATH check it simply ends, so a misspelt event vanishes without a trace.

Both cases are the same kind of fault, a mismatch between the armature's authoring and the strings in this script, so I want one small reporting method serving both. Testing the value FadeIn already returns is better than looking the clip up beforehand, because the playback request stays exactly as it is. For events, I compare against the four names the handler acts on: ATTACK, ATTACK_END, HIT_END and DEATH. I use a warning rather than an exception, since an extra event in a clip can be harmless and the unit should carry on as it does now.

Volume is the main risk. An unknown event in a looping clip would fire on every loop, and many units probably share one prefab. I therefore keep a static set of messages already written and log each text once. The text starts with gameObject.name, so copies with the same name share one warning while differently named units each get their own. The set lasts as long as the static state does, so with domain reload disabled in the editor a second play session may stay quiet. Passing gameObject as the log context lets a click on the warning select the first offender, if it still exists.

Take a unit named Z. With 播放动画 at "walk" and 随机 at 1, the requested clip is "walk1"; if it is absent, our lines say nothing today, and afterwards the console shows Z: has no animation clip "walk1". If its death clip fires "Death" instead of "DEATH", the Destroy call is skipped silently today; afterwards it is still skipped, but Z: ignored unknown frame event "Death" appears. A test should pin down both texts, a single warning when the same problem repeats, and no warning for the four known names or an existing clip. The public fields are untouched, so the charger and sweeper tests that set 攻击力 to 0 keep compiling.

@@ -119,7 +119,12 @@
                     break;
             }
 
-            Data.Arm.animation.FadeIn(播放动画 + 随机.ToString(), fadeOutMode:DragonBones.AnimationFadeOutMode.SameLayerAndGroup);
+            // FadeIn returns null when the armature has no clip of that name.
+            string 动画名 = 播放动画 + 随机.ToString();
+            if (Data.Arm.animation.FadeIn(动画名, fadeOutMode:DragonBones.AnimationFadeOutMode.SameLayerAndGroup) == null)
+            {
+                报告动画问题("has no animation clip \"" + 动画名 + "\"");
+            }
         }
 
         if (播放动画 == "attack")
@@ -519,6 +524,22 @@
             // OnDestroy then removes the object from Obj单位集.
             Destroy(this.gameObject);
         }
+        if (obj.name != "ATTACK" && obj.name != "ATTACK_END" && obj.name != "HIT_END" && obj.name != "DEATH")
+        {
+            报告动画问题("ignored unknown frame event \"" + obj.name + "\"");
+        }
+    }
+
+    // Shared by all instances, so units with the same name report each problem only once.
+    private static readonly HashSet<string> 已报告动画问题 = new HashSet<string>();
+
+    void 报告动画问题(string 问题)
+    {
+        string 内容 = gameObject.name + ": " + 问题;
+        if (已报告动画问题.Add(内容))
+        {
+            Debug.LogWarning(内容, gameObject);
+        }
     }
 
 
